The update page fills its version list and choices only once, when it is created. It always offers and preselects updating an older installation, even if it lists no installed version, so a user can head for an update with nothing to update. The list also follows whatever order the installer supplies.

Show the installed versions newest first, and offer updating an older one only when at least one is listed; otherwise preselect installing the new version. Bring both up to date each time the page is shown, keeping the user's choice while it is still offered. If it is not, treat that as a changed choice.

The page has two jobs: telling the user which versions are installed, and letting them pick what happens next. Both are done in ControlsInit, which the constructor calls. It walks _installer.InstalledVersions, writes one line per entry into the memo, sets the descriptions of three prepared radio items, and takes the remove item out when _installer.IsInstalled is false. Then it selects INDEX_UPDATE_PREVIOUS unconditionally.

The weakness is in that last step and the condition before it. Only the remove item depends on what is installed. The item for updating an older installation is there whatever the version list says, and it is also the default. If InstalledVersions yields nothing, the memo is empty, yet the page still suggests updating something.

Take an empty version list with IsInstalled false. Under the present lines the radio group holds two items, index 0 is selected, IsUpdatePreviousChosen is true, and AcceptProcess sets WizardState.IsUpdatingPrevious to true. With the new lines, only the install choice is offered and selected. IsUpdatePreviousChosen and IsRemoveChosen are both false, and IsUpdateCurrentChosen is false too because it still requires IsInstalled. Nothing then asks for an update that has no target.

The reason this is awkward to correct in place is that a choice is identified by its position. The comment on the constants admits it: the remove item is last so that removing it does not shift the other two. The update item sits at index 0, so taking it out would move both others, and INDEX_UPDATE_CURRENT would then point at the wrong thing. A second RemoveAt would therefore silently break the three Is...Chosen properties.

I considered keeping the indexes and computing an offset whenever the first item is absent. That would spread the same correction over every property and over the comparison in AcceptProcess. Giving each radio item a value that says what it means is cleaner. A small private enum, UpdateAction, supplies those values, and the editor's EditValue tells me which one is selected. Position then matters only for display, and the order of the offered items stays as it is: update, install, remove.

ChosenAction returns a nullable UpdateAction rather than a plain one. Today a radio group with no selection has an index matching none of the constants, so all three properties are false. With the nullable type an empty EditValue gives null, which also equals none of the enum members. A direct cast would throw in that situation, and substituting a default would claim a choice nobody made.

The second part is freshness. Since ControlsInit runs only from the constructor, the list and the offer are a snapshot from the moment the page object is created. ShowProcess merely records the selected index. If the installer's information changes between creation and display, or between two visits, the page keeps showing the old picture. Whether InstalledVersions itself is re-evaluated on each read still has to be checked on the installer side; in either case the page should not add a stale copy of its own.

So I split the filling into InstallationRefresh, called both from ControlsInit and from ShowProcess. The call during construction stays worthwhile, because the selection then has a meaningful value before the page is first displayed. ControlsInit also records that selection as the baseline. Today the integer baseline starts at 0, which equals the default selection, so accepting an untouched page does not reset anything; a nullable baseline starting at null would change that, and recording it explicitly avoids the difference.

Refreshing must not throw away what the user picked. ActionsShow reads ChosenAction before it clears the items and restores it afterwards if the new offer still contains it; otherwise it selects the first offered action. Clearing EditValue between the two steps makes sure the later assignment is a real change, so the editor settles on one of the new items instead of holding a value from before. One consequence I accept is that if an older version turns up after the page has defaulted to installing, the install choice remains selected, since the page cannot tell a default from a deliberate pick.

The order inside ShowProcess matters for AcceptProcess. That method calls _installer.State.Init() only when the selection differs from the baseline, so data collected by later pages survives a plain back and forward. If I recorded the baseline after the refresh, a choice that had vanished would be replaced by a fallback, and the fallback would look unchanged. Recording it before the refresh makes the replacement count as a change, so the state gathered for the old choice is reset. When the choice is still offered, the comparison behaves as it does now.

The third part is the order of the list. The present loop appends versions exactly as InstalledVersions yields them. If they come as 1.9.0, 2.0.0 and 1.10.0, the memo shows them that way. Collecting the First values, sorting and reversing gives 2.0.0, 1.10.0, 1.9.0. Sorting the Version values rather than their text is important, because as text 1.10.0 would fall below 1.9.0. Each line keeps its "{0} {1}" format, and I do not merge equal versions: the entries also carry an InstallType, so two lines with the same number can stand for two installations.

IsInstalled and the version list are probably closely related, but I do not rely on that. The offer handles them separately: update needs a listed version, remove needs IsInstalled, and installing is always there. Even the odd combination of IsInstalled true with an empty list gives a usable pair of choices, and the offer can never be empty, so taking its first element is safe. It is worth confirming that no product expects the update route for an installation the installer does not list, since that route disappears from this page.

The empty items that InitializeComponent adds are no longer useful, because the offer is built with values and texts together. Leaving them would only create items to be cleared at once. The texts come from the same StepUpdate_Action_ keys as before, so no new translated strings are needed. The comments that speak of indexes, of a three-item group and of one item being removed have to follow, including the one beside the ControlsInit call in the constructor.

A test should pin down the offer for the four combinations of listed versions and IsInstalled, with the preselected action in each. It should check the 1.9.0 and 1.10.0 ordering, and that showing the page again keeps a remove choice while IsInstalled holds. The most valuable case is a remove choice that disappears between visits: the selection must fall back to the first offered action, and accepting the page must reset the installer state once. Showing and accepting without any change must leave that state alone.

@@ -1,10 +1,10 @@
 /*
  * Wizard page offering a choice of what to do when the product may already be installed. It lists
- * the installed versions in a read-only memo and offers a three-item radio group; the choice is
- * written into the wizard state and decides the next page. The constructor stores three target
- * page IDs and fills the controls. ShowProcess remembers the selection on entry so AcceptProcess
- * can tell whether the user changed it, and PageNext maps the selection to one of the stored page
- * IDs.
+ * the installed versions, newest first, in a read-only memo and offers a radio group holding only
+ * the operations that make sense for them; the choice is written into the wizard state and decides
+ * the next page. The constructor stores three target page IDs and fills the controls. ShowProcess
+ * remembers the selection on entry so AcceptProcess can tell whether it changed, and then brings
+ * the list and the offer up to date. PageNext maps the selection to one of the stored page IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,24 @@
   public class StepUpdate : StepBase
   {
     /// <summary>
-    /// These indexes match the order of the three radio items added in InitializeComponent. The
-    /// remove item is last, so removing it does not shift the other two.
-    /// </summary>
-    private const int INDEX_REMOVE = 2;
-    private const int INDEX_UPDATE_CURRENT = 1;
-    private const int INDEX_UPDATE_PREVIOUS = 0;
+    /// Operations the page can offer. Each radio item carries one of them as its value, so the
+    /// meaning of an item does not depend on its position or on which other items are offered.
+    /// </summary>
+    private enum UpdateAction
+    {
+      /// <summary>
+      /// Update an older installation
+      /// </summary>
+      UpdatePrevious,
+      /// <summary>
+      /// Install the new version
+      /// </summary>
+      UpdateCurrent,
+      /// <summary>
+      /// Remove the existing installation
+      /// </summary>
+      Remove
+    }
 
     /// <summary>
     /// Target page IDs come from the constructor and are returned by PageNext.
@@ -43,10 +55,10 @@
     private int _pageRemove;
     private int _pageUpdate;
     /// <summary>
-    /// Holds the selection at the moment the page was last shown, which AcceptProcess compares
-    /// against the current one.
-    /// </summary>
-    private int _selectedOption;
+    /// Holds the operation that was selected when the page was last entered, before the offer was
+    /// refreshed. AcceptProcess compares it against the current one.
+    /// </summary>
+    private UpdateAction? _selectedAction;
     /// <summary>
     /// Read when the instance is created, before the constructor body runs, so ControlsInit can
     /// already use it.
@@ -59,21 +71,29 @@
     private AdvancedLabel _lblAction;
     private AdvancedMemoEdit _memoProducts;
 
+    /// <summary>
+    /// Operation carried by the selected radio item, null when no item is selected
+    /// </summary>
+    private UpdateAction? ChosenAction
+    {
+      get { return _rgAction.EditValue as UpdateAction?; }
+    }
+
     private bool IsRemoveChosen
     {
-      get { return (_rgAction.SelectedIndex == INDEX_REMOVE); }
+      get { return (ChosenAction == UpdateAction.Remove); }
     }
 
     private bool IsUpdateCurrentChosen
     {
-      // True only when an installation exists. With nothing installed, picking index 1 leaves
-      // IsUpdatingCurrent false and PageNext falls through to the install page.
-      get { return (_installer.IsInstalled && (_rgAction.SelectedIndex == INDEX_UPDATE_CURRENT)); }
+      // True only when an installation exists. With nothing installed, picking the install item
+      // leaves IsUpdatingCurrent false and PageNext falls through to the install page.
+      get { return (_installer.IsInstalled && (ChosenAction == UpdateAction.UpdateCurrent)); }
     }
 
     private bool IsUpdatePreviousChosen
     {
-      get { return _rgAction.SelectedIndex == INDEX_UPDATE_PREVIOUS; }
+      get { return (ChosenAction == UpdateAction.UpdatePrevious); }
     }
 
     #region Private methods
@@ -83,28 +103,124 @@
     /// </summary>
     private void ControlsInit()
     {
+      _lblText.Text = CustomStringGet("StepUpdate_lblText");
+      _lblAction.Text = CustomStringGet("StepUpdate_lblAction");
+
+      // ShowProcess refreshes again. Filling the controls here gives the page a valid selection
+      // even before it is shown for the first time.
+      InstallationRefresh();
+      _selectedAction = ChosenAction;
+    }
+
+    /// <summary>
+    /// Obnovi seznam verzi a nabidku operaci podle aktualniho stavu instalace
+    /// </summary>
+    private void InstallationRefresh()
+    {
+      List<Version> versions = InstalledVersionsGet();
+
+      ProductsShow(versions);
+      ActionsShow(ActionsGet(versions.Count > 0));
+    }
+
+    /// <summary>
+    /// Vraci nainstalovane verze od nejnovejsi po nejstarsi
+    /// </summary>
+    private List<Version> InstalledVersionsGet()
+    {
+      List<Version> versions = new List<Version>();
+      foreach (Pair<Version, InstallType> version in _installer.InstalledVersions)
+      {
+        versions.Add(version.First);
+      }
+
+      // The versions themselves are sorted, not their texts, so 1.10 counts as newer than 1.9.
+      versions.Sort();
+      versions.Reverse();
+      return versions;
+    }
+
+    /// <summary>
+    /// Zobrazi seznam nainstalovanych verzi
+    /// </summary>
+    private void ProductsShow(List<Version> aVersions)
+    {
       StringBuilder products = new StringBuilder();
-      foreach (Pair<Version, InstallType> version in _installer.InstalledVersions)
-      {
-        products.AppendLine(String.Format("{0} {1}", _installer.Product, version.First));
-      }
-
-      _lblText.Text = CustomStringGet("StepUpdate_lblText");
+      foreach (Version version in aVersions)
+      {
+        products.AppendLine(String.Format("{0} {1}", _installer.Product, version));
+      }
       _memoProducts.Text = products.ToString();
-      _lblAction.Text = CustomStringGet("StepUpdate_lblAction");
-      _rgAction.Properties.Items[INDEX_UPDATE_PREVIOUS].Description = CustomStringGet("StepUpdate_Action_UpdateOlder");
-      _rgAction.Properties.Items[INDEX_UPDATE_CURRENT].Description = CustomStringGet("StepUpdate_Action_InstallNew");
-      _rgAction.Properties.Items[INDEX_REMOVE].Description = CustomStringGet("StepUpdate_Action_RemoveExisting");
-
-      // Without an installation only two items remain, so SelectedIndex never equals INDEX_REMOVE
-      // and IsRemoveChosen stays false.
-      if (!_installer.IsInstalled)
-      {
-        // lze volit jen mezi upgrade a install novy
-        _rgAction.Properties.Items.RemoveAt(INDEX_REMOVE);
-      }
-      // Each time the controls are initialised, updating the older installation is preselected.
-      _rgAction.SelectedIndex = INDEX_UPDATE_PREVIOUS;
+    }
+
+    /// <summary>
+    /// Vraci operace, ktere lze nabidnout, v poradi zobrazeni
+    /// </summary>
+    private List<UpdateAction> ActionsGet(bool aHasVersions)
+    {
+      List<UpdateAction> actions = new List<UpdateAction>();
+
+      // Updating an older installation needs a listed version to start from.
+      if (aHasVersions)
+      {
+        actions.Add(UpdateAction.UpdatePrevious);
+      }
+
+      // Installing is always possible, so the offer is never empty.
+      actions.Add(UpdateAction.UpdateCurrent);
+
+      if (_installer.IsInstalled)
+      {
+        actions.Add(UpdateAction.Remove);
+      }
+      return actions;
+    }
+
+    /// <summary>
+    /// Naplni nabidku operaci a zachova dosavadni volbu, pokud je stale k dispozici
+    /// </summary>
+    private void ActionsShow(List<UpdateAction> aActions)
+    {
+      UpdateAction? chosen = ChosenAction;
+
+      List<RadioGroupItem> items = new List<RadioGroupItem>();
+      foreach (UpdateAction action in aActions)
+      {
+        items.Add(new RadioGroupItem(action, ActionTextGet(action)));
+      }
+
+      // The value is cleared together with the old items, so the assignment below always selects
+      // one of the new ones.
+      _rgAction.Properties.Items.Clear();
+      _rgAction.EditValue = null;
+      _rgAction.Properties.Items.AddRange(items.ToArray());
+
+      if (chosen.HasValue && aActions.Contains(chosen.Value))
+      {
+        _rgAction.EditValue = chosen.Value;
+      }
+      else
+      {
+        // The first offered operation is the default: updating the older installation when there
+        // is one, installing the new version otherwise.
+        _rgAction.EditValue = aActions[0];
+      }
+    }
+
+    /// <summary>
+    /// Vraci popis operace
+    /// </summary>
+    private string ActionTextGet(UpdateAction aAction)
+    {
+      switch (aAction)
+      {
+        case UpdateAction.UpdatePrevious:
+          return CustomStringGet("StepUpdate_Action_UpdateOlder");
+        case UpdateAction.Remove:
+          return CustomStringGet("StepUpdate_Action_RemoveExisting");
+        default:
+          return CustomStringGet("StepUpdate_Action_InstallNew");
+      }
     }
 
     #endregion
@@ -129,9 +245,10 @@
       WizardState.IsBeingRemovedOnModify = IsRemoveChosen;
       WizardState.IsUpdatingCurrent = IsUpdateCurrentChosen;
 
-      // The installer state is reset only when the option differs from the one shown on entry.
-      // Going back and forward without a change keeps what later pages collected.
-      if (_selectedOption != _rgAction.SelectedIndex)
+      // The installer state is reset only when the operation differs from the one selected on
+      // entry, whether the user changed it or it is no longer offered. Going back and forward
+      // without a change keeps what later pages collected.
+      if (_selectedAction != ChosenAction)
       {
         // Reinit state - setitme historii ...
         _installer.State.Init();
@@ -149,8 +266,11 @@
       Wizard.LogoLeftVisible = false;
       Wizard.HeaderVisible = true;
 
-      // Recording the selection here marks the baseline for the change check in AcceptProcess.
-      _selectedOption = _rgAction.SelectedIndex;
+      // Recording the selection here marks the baseline for the change check in AcceptProcess. It
+      // has to precede the refresh: when the operation is no longer offered, its replacement must
+      // count as a change.
+      _selectedAction = ChosenAction;
+      InstallationRefresh();
     }
     #endregion
 
@@ -218,8 +338,8 @@
       _pageRemove = aPageRemove;
       _pageUpdate = aPageUpdate;
 
-      // Runs after InitializeComponent, so the radio items exist before their descriptions are set
-      // and one is removed.
+      // Runs after InitializeComponent, so the controls exist before the texts, the version list
+      // and the offered operations are filled in.
       ControlsInit();
     }
 
@@ -270,10 +390,6 @@
       this._rgAction.Name = "_rgAction";
       this._rgAction.Properties.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(247)))), ((int)(((byte)(245)))), ((int)(((byte)(241)))));
       this._rgAction.Properties.Appearance.Options.UseBackColor = true;
-      this._rgAction.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem()});
       this._rgAction.Size = new System.Drawing.Size(359, 77);
       this._rgAction.TabIndex = 1;
       //
